The checksum quietly leaves out parts of what it is given. Strings that differ only in letter case give the same result, an empty string leaves no trace, a long string can match two shorter ones added in turn, and words past the third in an array are ignored. Code that needs to notice such differences has no way to ask for it. Let assembly code choose, when creating a checksum, that all of this counts. Checksums created the way they are today must keep giving exactly the results they give now, since saved ones may be compared with them.

The checksum state is three 32-bit words that start at zero, and every input ends up in one mixing step: rotate the state, then XOR the leading words of the input into it. That step is fine for what it does. The trouble is in what happens to the input before it gets there, and in what the step skips without saying so to the caller.

There are four losses. The string overload turns its argument into upper case first. It then loops while there are characters left, so an empty string never reaches the mixing step. It feeds chunks of six characters with no sign of where one string ends and the next begins. And the array overload stops at word index 2, because its loop runs to the smaller of checksize - 1 and the upper bound of the array.

Concrete values make this plain. On a fresh checksum, "A" is one chunk holding the character code 65, so the state becomes 65, 0, 0. "a" is turned into "A" first and gives the same three words. An empty string leaves 0, 0, 0, as if nothing is called. The arrays {1, 2, 3} and {1, 2, 3, 4} both leave 1, 2, 3, because the 4 is never read.

The boundary problem follows from the chunking. "ABCDEF" followed by "GH" performs a step with six characters and then a step with two, and the single string "ABCDEFGH" performs precisely those two steps. The results are therefore identical, although one caller passes two names and the other passes one.

I cannot simply correct these rules in place. Prepared datamodels and libraries create a checksum with the parameterless constructor and return its text, and names are passed in from many definitions. Those texts are probably stored or compared somewhere, so a different result for the same input would make unchanged definitions look changed. Ignoring case is probably also intended for identifiers. The present behaviour has to stay the default, down to the last bit.

So I make it a choice at construction. The parameterless constructor passes false on to a new internal one that takes a flag, and the flag lives in a readonly field. The alternative is an extra argument on the string overload, but the same checksum object is handed from one definition to the next, and each of those calls would have to remember the argument. One forgotten call would silently bring the loss back. Fixing the mode for the lifetime of the object avoids that, and Init only clears the words, so a reset checksum keeps its mode.

A single flag also seems better to me than one switch per loss. All four have the same nature, input that does not count, and whoever cares about one is likely to care about the others. Separate switches would give many combinations whose results cannot be compared with each other, for no need that I can see in the code.

For the mixing itself I move the existing body of the array overload into a private Mix method and leave its rotations and loop alone. The public array overload calls Mix directly when the flag is off, so the default path does the same work as before. When the flag is on, it first mixes a header of two words, the kind of input and its length, and then hands over the array in pieces of at most checksize words. No piece is ever longer than what the loop in Mix reads.

The header is what solves both the empty input and the boundaries. An empty string in exact mode mixes the words 2 and 0, so a fresh checksum goes to 2, 0, 0 instead of staying at zero. "ABCDEFGH" begins with a length of 8, while "ABCDEF" followed by "GH" begins with a length of 6 and mixes a second header in between. The kind is there because without it the string "A" and an array with the single word 65 would have the same length and the same content.

In the string overload the flag decides whether the text is turned into upper case, and whether a header goes in before the loop. The loop has to call Mix instead of Next. If it kept calling Next, exact mode would treat every chunk as an array of its own and add a header per chunk, which is wasteful and not what the string header is meant to say. With the flag off, Next does nothing but call Mix, so that replacement makes no difference there.

Going back to the examples, "A" and "a" in exact mode both mix the header 2, 1 first, so they share the same state up to that point. The same rotations follow, and then 65 or 97 is XORed into word 0, so the two results differ in that word. The arrays {1, 2, 3, 4} and {1, 2, 3} already differ after their headers, which leave 1, 4, 0 and 1, 3, 0 on a fresh checksum, and the longer one gets a second piece holding the 4.

A few edges deserve a word. A null string or array still fails with a null reference in either mode, since the length is read at once in exact mode. The overload for a single value wraps it in an array of one word, so in exact mode it gets an array header and cannot be told apart from such an array; I accept that, as it is the same data. None of this makes the checksum free of collisions either. It is still 96 bits of rotate and XOR, and exact mode only ensures that the input takes part.

The comments need attention too. The remark that an empty string hashes the same as no call at all holds only without the header, so it has to say so. The remark that only three words are used describes Mix from now on, and should mention that longer arrays arrive in steps. I also want the constructor documentation to warn that exact and ordinary results must not be compared, because nothing in the three words tells which mode produced them.

Tests should first pin the default: fixed results for a mixed-case string, an empty string, a string longer than six characters and an array of four words, recorded from the present behaviour. For exact mode they should assert that each pair above now differs, including "A" against the single word 65, that equal input gives equal results, and that a checksum reset with Init gives the same result for the same input as a new one made with the flag on.

@@ -20,6 +20,21 @@
         private uint[] _check;
 
         /// <summary>
+        /// kind of input in the header of an array (exact mode only)
+        /// </summary>
+        private const uint arrayInput = 1;
+
+        /// <summary>
+        /// kind of input in the header of a string (exact mode only)
+        /// </summary>
+        private const uint stringInput = 2;
+
+        /// <summary>
+        /// exact mode: letter case, the length of the input and all words of an array count
+        /// </summary>
+        private readonly bool _exact;
+
+        /// <summary>
         /// Zeroing an array
         /// </summary>
         /// <param name="array">array of integers</param>
@@ -30,7 +45,7 @@
         }
 
         /// <summary>
-        /// Resetting the total checksum to zero
+        /// Resetting the total checksum to zero, the choice for exact mode is kept
         /// </summary>
         public void Init()
         {
@@ -41,7 +56,19 @@
         /// constructor to be used from within assembly
         /// </summary>
         internal Checksum()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// constructor to choose how much of the input counts
+        /// Checksums made in exact mode can not be compared with checksums made without it
+        /// </summary>
+        /// <param name="exact">true to let letter case, input length and all words of an array count</param>
+        internal Checksum(bool exact)
+        {
+            _exact = exact;
+
             // The state is three 32-bit words (96 bits) and starts at zero.
             _check = new uint[checksize];
         }
@@ -178,7 +205,46 @@
             Next(new uint[] { value });
         }
 
+        /// <summary>
+        /// Converting an array of 32 bit values for checksumming
+        /// In exact mode the length and all words count, otherwise only the first three words
+        /// </summary>
+        /// <param name="value">values to combine with the running checksum</param>
         public void Next(uint[] value)
+        {
+            if (!_exact)
+            {
+                Mix(value);
+                return;
+            }
+
+            MixHeader(arrayInput, value.Length);
+
+            // hand over the array in steps of at most three words, so no word is left out
+            for (int start = 0; start < value.Length; start += checksize)
+            {
+                uint[] words = new uint[Math.Min(checksize, value.Length - start)];
+                Array.Copy(value, start, words, 0, words.Length);
+
+                Mix(words);
+            }
+        }
+
+        /// <summary>
+        /// Combining the kind and the length of the input that follows (exact mode only)
+        /// </summary>
+        /// <param name="kind">kind of input, arrayInput or stringInput</param>
+        /// <param name="length">number of words or characters that follow</param>
+        private void MixHeader(uint kind, int length)
+        {
+            Mix(new uint[] { kind, (uint)length });
+        }
+
+        /// <summary>
+        /// One step of the checksum: rotate the total value and combine it with the input
+        /// </summary>
+        /// <param name="value">at most three words to combine, further words are ignored</param>
+        private void Mix(uint[] value)
         {
             // Each value is mixed in only after the rotations, so the same values in a different
             // order give a different checksum.
@@ -186,7 +252,8 @@
 
             MoveBitLeft();
 
-            // Only the first three words of the input are used. A shorter array XORs only the
+            // Only the first three words of the input are used; in exact mode Next hands over
+            // a longer array in several steps. A shorter array XORs only the
             // leading words; for example, a single uint affects only word 0.
             for (int counter = Math.Max(0, value.GetLowerBound(0)); counter <= Math.Min(checksize - 1, value.GetUpperBound(0)); counter++)
                 _check[counter] = _check[counter] ^ value[counter];
@@ -256,6 +323,7 @@
 
         /// <summary>
         /// Converting the characters of a string for checksumming
+        /// Letter case is ignored, except in exact mode where the length counts as well
         /// </summary>
         /// <param name="value">value as string, processed 6 characters at a time</param>
         public void Next(string value)
@@ -263,18 +331,23 @@
             // number starting at index 0 processing 6 chars at the time
             int start = 0;
 
-            // write all string to upper case
-            string v = value.ToUpperInvariant();
-
-            // Long strings are hashed in chunks of six characters, each a separate Next step. An
-            // empty string adds nothing, so it hashes the same as no call at all.
+            // write all string to upper case, exact mode takes the string as it is
+            string v = _exact ? value : value.ToUpperInvariant();
+
+            // the header makes an empty string and the end of each string count
+            if (_exact)
+                MixHeader(stringInput, v.Length);
+
+            // Long strings are hashed in chunks of six characters, each a separate Mix step.
+            // Without the header an empty string adds nothing, so it hashes the same as no
+            // call at all.
             while (start < v.Length)
             {
                 // get uints from string
                 uint[] array = GetCheckArray(v, ref start);
 
                 // next
-                Next(array);
+                Mix(array);
             }
 
         }
